The business entity list service offers a load-complete event next to its progress event, but loading a solution's lists never raises it. A screen that shows progress can follow a load yet is never told that it is over.

Please make the event work. It should fire after lists have been loaded, including the reload after a delete. When several loads overlap it should fire once, after the last of them ends. It should stay silent when lists come from the cache or when every load failed. Returned lists and exceptions from loading stay as they are.

The class declares two events side by side, OnLoadComplete with no arguments and OnLoadProgress with two integers. The natural place to raise the first is the end of GetList, where the finished list goes into BusinessEntityListCache and is returned. Nothing happens there except the store and the return. Whoever subscribes to OnLoadComplete compiles happily and waits for a call that never comes from a load.

The smallest answer would be to invoke the event just before that return. I don't want that, for two reasons. The return probably sits inside the lock on _cacheLock, as the comment on GetList speaks of a final locked block. A handler that hands work to another thread and waits for it, as a window's dispatcher call does, could then deadlock if that thread also calls GetList. The invocation has to happen after the lock is released.

The second reason is overlap. The comment on GetList says loading happens outside the lock, so concurrent callers may each build a list. The service is registered as a singleton, so every consumer shares one instance and its events. OnLoadProgress carries only two integers and no solution, so a subscriber cannot tell two loads apart. If each load announced its own end, a progress bar would close while the other load is still reporting. I therefore want the event to mean that the service has gone quiet, which calls for a count of running loads.

The count, _activeLoads, goes up inside the second locked cache check, right after the check has missed. Doing both under one lock means a load is counted from the moment it is decided on, so another load that ends meanwhile cannot bring the count to zero too early. A call that finds the list in the cache returns before the increment and never takes part.

The count must come down on every way out, including exceptions from reading nodes or deserializing. Wrapping the whole loading body in try and finally would indent all of it for no gain, so I split the method at the point where the node list is read. GetList keeps the cache checks and calls LoadList inside the try, and the finally calls EndLoad. LoadList takes the solution and the ID that GetList already has, and its body is the loading code as it stands. The comment about keeping the first stored list has to point to LoadList now.

Failure needs a decision. If the event also fired after a failed load, a handler that reacts by calling GetList would find no cached list, load again, fail again and recurse. So LoadList sets _listLoaded once its list is in the cache, and EndLoad raises only if the count has reached zero and that flag is set. The flag is cleared whenever the count reaches zero, so one group of loads cannot leak into the next. The caller of a failed load still receives the exception, which is the signal for that case.

Take a solution that is not cached and a single caller. Under the present lines GetList builds the list, stores it and returns it, and OnLoadComplete stays silent. Under the new lines _activeLoads goes from 0 to 1, _listLoaded becomes true, EndLoad brings the count back to 0 and the event fires once before GetList returns. A second call for the same solution gets the cached list and fires nothing. If the only load throws, the count still returns to 0, but the flag is false and nothing fires.

Now take two callers that overlap, for the same solution or for two different ones. The count reaches 2, the first to end brings it to 1 and returns its list without raising anything, and the second brings it to 0 and raises the event once. If the second one fails after the first succeeded, the event still fires, since a list was loaded. The cost is that the first caller may have its list before the event arrives, which I accept. A new load can also begin between leaving the lock in EndLoad and calling the handlers; closing that gap would mean invoking under the lock, which I have ruled out.

Two effects are worth knowing for subscribers. Delete clears the cache and reloads through GetList, so it leads to the event too, after Errors has been assigned; I note that in its comment. Handlers run on the thread of the load that ends last, which for GetAsync is a pool thread, so window code has to dispatch. A handler that throws on a successful load passes its exception to that caller.

Tests should pin down one event for a first load, none for a cached call, none for a configuration that fails to deserialize, and one more after Delete. A solution without any list nodes should still give one event, because an empty list is a successful load. For overlap, a test can hold one load inside a stubbed business entity service, let another solution finish, check that nothing has fired, then release the first and expect exactly one event. A handler that calls GetList for the loaded solution should return at once.

@@ -30,6 +30,11 @@
     private readonly IConfigurationMaintenance configurationMaintenance;
     private readonly IBusinessEntityEditService businessEntityEditService;
 
+    /// <summary>
+    /// Raised once no load is running any more, if at least one of them succeeded. Lists served
+    /// from the cache do not raise it. Handlers run on the thread of the load that ended last,
+    /// which is a pool thread for the async methods.
+    /// </summary>
     public event Action OnLoadComplete;
     public event Action<int, int> OnLoadProgress;
 
@@ -68,8 +73,18 @@
     private readonly object _cacheLock = new object();
 
     /// <summary>
-    /// Loading happens outside the lock, so concurrent callers may each build a list. The final
-    /// locked block keeps whichever list was stored first and returns that one to every caller.
+    /// Number of loads now running, for any solution. Guarded by _cacheLock.
+    /// </summary>
+    private int _activeLoads;
+
+    /// <summary>
+    /// Whether a load has succeeded since _activeLoads was last zero. Guarded by _cacheLock.
+    /// </summary>
+    private bool _listLoaded;
+
+    /// <summary>
+    /// Loading happens outside the lock, so concurrent callers may each build a list. LoadList
+    /// keeps whichever list was stored first and returns that one to every caller.
     /// </summary>
     public List<BusinessEntityListEditModel> GetList(SilverSolution silverSolution)
     {
@@ -88,7 +103,27 @@
             {
                 return BusinessEntityListCache[silverSolution.Configuration.ID];
             }
-        }
+            // Counted under the same lock as the cache check, so a load that ends meanwhile
+            // already sees this one as running.
+            _activeLoads++;
+        }
+
+        try
+        {
+            return LoadList(silverSolution, solutionId);
+        }
+        finally
+        {
+            EndLoad();
+        }
+    }
+
+    /// <summary>
+    /// Builds the list from the configuration XML, stores it unless another load was faster, and
+    /// returns the stored one.
+    /// </summary>
+    private List<BusinessEntityListEditModel> LoadList(SilverSolution silverSolution, string solutionId)
+    {
         List<XmlNode> nodeList = GetBusinessEntityListNodes(silverSolution).Cast<XmlNode>().ToList();
         var list = new ConcurrentBag<BusinessEntityListEditModel>();
         var serializer = new XmlSerializer(typeof(BusinessEntityListEditModel));
@@ -143,7 +178,31 @@
             if (!BusinessEntityListCache.ContainsKey(solutionId))
                 BusinessEntityListCache.Add(solutionId, result);
 
+            _listLoaded = true;
             return BusinessEntityListCache[solutionId];
+        }
+    }
+
+    /// <summary>
+    /// Ends one load, failed or not. The last one to end raises OnLoadComplete, unless all failed:
+    /// a handler calling GetList would then only start the failing load again.
+    /// </summary>
+    private void EndLoad()
+    {
+        bool raiseComplete = false;
+        lock (_cacheLock)
+        {
+            _activeLoads--;
+            if (_activeLoads == 0)
+            {
+                raiseComplete = _listLoaded;
+                _listLoaded = false;
+            }
+        }
+        // Raised outside the lock, so a handler may wait for another thread that calls GetList.
+        if (raiseComplete)
+        {
+            OnLoadComplete?.Invoke();
         }
     }
 
@@ -161,7 +220,7 @@
 
     /// <summary>
     /// Errors is replaced only when the maintenance call reported errors. Otherwise the previous
-    /// value stays.
+    /// value stays. The reload that follows leads to OnLoadComplete, after Errors is set.
     /// </summary>
     public bool Delete(SilverSolution solution, string businessEntityListName)
     {
